The tests check that Caps Lock latches only over the number row, where it shows the symbols. Nothing checks that it latches for letters. A Caps Lock that dropped back to lower case after one letter, as Shift does, would pass every test. I want a case showing that Caps Lock keeps letters upper case across several keys until it is pressed again, and that it then releases.

The Shift test presses Shift, Q and w and expects "Qw", so Shift lasts one key. It also checks that a second Shift cancels the first. The Caps Lock test only looks at the ten number-row captions, the typed "&" and the yellow highlight on btneCaps. No test types letters while Caps Lock is on. If Caps Lock reset the letter captions after the first letter, or typed lower case while the Q key still showed Q, every test would still pass. The file header also claims Caps Lock latching only "over the number row", which matches what is tested but leaves the letter keys out.

I want a separate test rather than more asserts in the number-row test. That test already has a clear story: Shift shows the symbols, "&&" types "&", and Caps Lock toggles them. Letter latching is its own behaviour, set against Shift's one-key rule. Its own Fact gives a failure a name that points at the right cause. I place it next to the other Shift and Caps Lock tests and reuse their tools: UI.Host, UI.Press with key captions, UI.Find for btneQ and btneCaps, and the yellow BackColor check. The header needs one change so it says Caps Lock latches over the letters as well as the number row.

The test presses Caps Lock, then "A" and "B". UI.Press finds keys by caption, as the Shift test does when it presses "Q" after Shift. So pressing "A" works only if Caps Lock has really turned the captions to upper case. After both letters, panel.Text should be "AB" and the Q key should still show "Q". That second check is the heart of the test: under Shift's rule the captions would have turned back to lower case after "A". btneCaps should still be yellow. Then a second Caps Lock and "c" should give "ABc". The Q key should show "q" again, and Caps Lock should no longer be yellow.

Take that input, Caps Lock, A, B, Caps Lock, c. If Caps Lock latches as intended, the text is "ABc", with q shown at the end and no highlight. If it behaved like Shift, "A" would type but the captions would turn back to lower case. Then the "Q" caption check after "AB" fails. Pressing "B" by its upper-case caption would probably not find a key either.

I leave the OnKeyboardButtonPress event out of this test. It is not clear whether pressing Caps Lock itself raises an event. Listing the reported characters could then pin down something the panel never promised. The typed text, the captions and the highlight already cover the behaviour. The test mixing Shift with Caps Lock is left for later, since the intended result there is not settled.

@@ -1,7 +1,8 @@
 /*
  * Checks KeyboardPanel: where keys insert into a TextBox or into a target without a caret, what
  * Backspace and Clear do and report, Shift lasting one key against Caps Lock latching over the
- * number row, and keys keeping their proportions as the panel resizes or hides its number row.
+ * letters and the number row, and keys keeping their proportions as the panel resizes or hides
+ * its number row.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,31 @@
     }
 
     [Fact]
+    public void Caps_Lock_keeps_letters_upper_case_until_it_is_pressed_again()
+    {
+        var panel = new KeyboardPanel();
+        using (UI.Host(panel))
+        {
+            var caps = UI.Find<EnhancedButton>(panel, "btneCaps");
+            var q = UI.Find<EnhancedButton>(panel, "btneQ");
+            UI.Press(panel, "Caps Lock");
+            Assert.Equal("Q", q.Text);
+            UI.Press(panel, "A", "B");
+            // Unlike Shift, Caps Lock lasts past the first key: both letters come out upper case,
+            // the Q key keeps showing Q and Caps Lock stays yellow.
+            Assert.Equal("AB", panel.Text);
+            Assert.Equal("Q", q.Text);
+            Assert.Equal(Color.Yellow, caps.BackColor);
+            UI.Press(panel, "Caps Lock", "c");
+            // A second Caps Lock releases it: c stays lower case, the Q key shows q again and Caps
+            // Lock is no longer yellow.
+            Assert.Equal("ABc", panel.Text);
+            Assert.Equal("q", q.Text);
+            Assert.NotEqual(Color.Yellow, caps.BackColor);
+        }
+    }
+
+    [Fact]
     public void Keys_keep_their_proportions_when_resized_and_ShowNumbers_toggles_the_number_row()
     {
         var panel = new KeyboardPanel();
